The tests only ever check the final score panel when the score is 0, and only one right answer is scored. A panel that always shows 0, or a score that never goes past 1, would still pass. Cover several right answers and the final score they produce.

The first test opens Operaciones, waits 61 seconds and checks that "Resultado final" reads "0". That is the only check on the final panel. It cannot tell a panel that reports the real score from one that always prints 0. The answer test scores one correct answer, so Puntuacion goes from "0" to "1". It then waits one second and checks that a fresh operation is on screen, with "Resultado" back at "0" and no colours left. It stops there. Nothing shows that a second right answer adds to the score, or that the score earned carries over to "Resultado final".

I want to continue that same test rather than start a new one. At that point the game has already scored one answer and shows a new operation. So it is the natural place to answer again and then let the time run out. Working out the right button needs the same Numero1, Numero2 and Signo logic the test already uses inline. Copying it a second time would be clumsy. So I put it in a small static helper that returns both the button name and the expected result. The helper keeps the Single call, so the check that exactly one button shows the result also applies to the second operation. I leave the existing inline code as it is, so none of its checks change.

After the second right answer, Puntuacion should read "2" and "Resultado" should show the second result. Then "esperar 61" ends the round whether the timer counts from the start or from each operation, and "Resultado final" should read "2". Today a panel hard-coded to "0" passes the first test. With the new lines, it fails on the expected "2". A score that resets on each new operation would show "1" after the second answer and fail as well.

The helper's Signo rule is the one the test already states: any sign other than "+" means subtraction. So for 7 "-" 3 it expects "4" and for 7 "+" 3 it expects "10".

@@ -5,6 +5,18 @@
 
 public class MenuYOperacionesTests
 {
+    // Works out which answer button holds the result of the operation on screen.
+    static (string boton, string resultado) RespuestaCorrecta(string pantalla)
+    {
+        int a = int.Parse(Valor(pantalla, "Numero1"));
+        int b = int.Parse(Valor(pantalla, "Numero2"));
+        // Any sign other than "+" is taken as subtraction.
+        string resultado = (Valor(pantalla, "Signo") == "+" ? a + b : a - b).ToString();
+        // Single also checks that exactly one button shows the right result.
+        string boton = Enumerable.Range(1, 4).Select(i => "Respuesta" + i).Single(r => Valor(pantalla, r) == resultado);
+        return (boton, resultado);
+    }
+
     [Fact]
     public void ElMenuAbreOperacionesYAlAcabarSuPanelMuestraLaPuntuacionYVuelve()
     {
@@ -72,5 +84,12 @@
         // operation.
         Assert.DoesNotContain("RGBA", pantalla);
         Assert.DoesNotContain("no se puede pulsar", pantalla);
+
+        // A second right answer adds to the score, and the final panel reports that score.
+        var (boton, segundo) = RespuestaCorrecta(pantalla);
+        pantalla = juego.Ejecutar("pulsar " + boton);
+        Assert.Equal("2", Valor(pantalla, "Puntuacion"));
+        Assert.Equal(segundo, Valor(pantalla, "Resultado"));
+        Assert.Equal("2", Valor(juego.Ejecutar("esperar 61"), "Resultado final"));
     }
 }
